Disconnecting from an analyzer instance that was already running always switches its tools on, even if they were off beforehand or this connection never touched them. Leave the tools of a shared instance as we found them, so attaching does not alter somebody else's session.

On the shared path, Disconnect assigns true to ToolsEnable unconditionally. That suits a caller who hid the tools in an instance that had them showing, but it is a guess about the starting state. The title is handled with more care: _isSetTitle records whether this object changed it. Nothing equivalent exists for the tools, and the ToolsEnable setter simply forwards the value.

I want the setter to remember the value it finds before its first change, and Disconnect to put that value back only if there was a change. Reading the state at connect time would also work, but it costs every connection an extra call and would overwrite changes made by another client while we were merely attached. The setter has to fetch obj before it looks at _bCreated, because that access may itself connect, and only then is it known whether the instance is ours. I record only for instances we did not create, since the restore applies only to shared ones.

Take a shared instance with its tools off. If the caller never assigns ToolsEnable, Disconnect turns them on today; with the change they stay off. If the caller assigns true, they remain on afterwards today, whereas they will go back to off. With tools on and a caller assigning false, both versions end with true. One consequence is that tools left off by an earlier client are no longer switched on by our disconnect; that follows from leaving the session as found.

The remembered state must be dropped after the restore, even if the restore throws, so a later connection through the same object starts clean. Repeated assignments must not replace the first remembered value, and the restore itself goes through the setter without recording again. A test should pin down those three cases, two successive assignments before a disconnect, and a reconnect to an instance in a different state. Whether anything changes the tools without using this setter still has to be checked.

@@ -12,6 +12,8 @@
 
 		private bool                      _bCreated  = false;
 		private bool                      _isSetTitle = false;
+		private bool                      _isSetTools = false;
+		private bool                      _foundTools = true;	// valid only if _isSetTools
 		private bool                      _connectErr = false;
 
 		// key is the current key - empty if not available for connecting
@@ -334,15 +336,18 @@
 					// means they should be left around visible
 					// and without the title set.
 
-					// put the tools back on
+					// put the tools back the way they were found
 					try
 					{
-						this.ToolsEnable   = true;
+						if (this._isSetTools)
+							this.ToolsEnable   = this._foundTools;
 					}
 					catch
 					{
 						;
 					}
+					// a later connection has to look for itself
+					this._isSetTools = false;
 
 					// put the title back
 					try
@@ -544,7 +549,16 @@
 			}
 			set
 			{ 
-				this.obj.ToolsEnable = value;
+				// get the object first, connecting decides _bCreated
+				AgtVsaScalar.Application oApp = this.obj;
+
+				// remember what a shared instance had before the first change
+				if (!this._bCreated && !this._isSetTools)
+				{
+					this._foundTools = oApp.ToolsEnable;
+					this._isSetTools = true;
+				}
+				oApp.ToolsEnable = value;
 			}
 		}
 
